Blending an overlay into a picture by color properties works in only one direction today: the source keeps its hue and saturation and takes the overlay's luminosity. There is no way to tint a picture with the overlay's hue, to take only its saturation, or to take both while the picture keeps its own light and shade. Please add these three blends, each for whole images and for a region, under the names `ApplyHue`, `ApplySaturation` and `ApplyColor`, with a `Region` suffix for the region forms. Existing luminosity and multiply results must not change.

The luminosity blend is one member of a family of four. A color can be seen as hue, saturation and luminosity, and each member of the family decides which bitmap supplies which part. At present `ApplyLuminosityRegion` reads the overlay pixel, reduces it to one number with `GetLuminosity`, and passes that number with the three source channels to `SetLuminosity`. The overlay's hue and saturation are dropped at that point, so no argument a caller passes can bring them through.

Swapping the two bitmaps is the nearest a caller can get to tinting, and it is a poor substitute. The result is then a copy of the overlay, with the overlay's size, and the region coordinates change meaning. It also covers only the case where hue and saturation are taken together. Taking the hue alone or the saturation alone needs arithmetic that the class does not have.

The missing arithmetic is small. Saturation in this model is the distance between the largest and smallest channel, which fits beside `GetLuminosity` as `GetSaturation`. Setting it means shifting the smallest channel to zero and stretching the rest so that the largest lands on the requested saturation. The middle channel keeps its relative position, and that is what preserves the hue. The absolute level is lost in the shift, but it does not matter, because `SetLuminosity` runs afterwards and adds one delta to every channel.

With those two helpers all three new modes are the same calculation with different sources for its parts. I therefore want one function, `CombineColors`, that takes the color supplying the hue, the color supplying the saturation and the color supplying the luminosity. Hue mode passes overlay, source, source. Saturation mode passes source, overlay, source. Color mode passes overlay, overlay, source. Anyone checking a mode then has one short argument list to read, not a formula.

It is tempting to express the existing luminosity mode the same way, as source, source, overlay. On paper that is identical. In floating point it is not quite: the channels would be shifted, multiplied and divided before the delta is added, and the final cast to `byte` truncates. A value that now falls just above a whole number could fall just below it and lose a level. So luminosity mode keeps its direct call to `SetLuminosity` with the unmodified source channels, and its output stays as it is.

The per-pixel loop is the other question. Copying it three more times would give four bodies that differ only in one or two statements, and each copy would carry its own clipping and cursor moves. I prefer to let the current loop body serve all four modes as a private `BlendRegion`, with the color calculation passed in. `ApplyLuminosityRegion` keeps its exact signature and becomes a thin forwarder, as do the new region methods. A small private delegate type states what the calculation receives and returns, and lambdas at the call sites keep each mode next to its name.

I leave multiplication out of that loop. It works on each channel separately, and pushing it through a scaled floating-point path would risk changing its rounding for no gain. The text rendering code calls `BlendModes.Multiply` with two bitmaps, so that method in particular has to go on giving what it gives today.

Take a source pixel of (200, 100, 50) and an overlay pixel of (51, 102, 204). On the 0 to 255 scale their luminosities are 124.5 and 97.92. The present luminosity blend adds a delta of -26.58 and gives (173.42, 73.42, 23.42), stored as (173, 73, 23): still orange, only darker. The new code gives the same for this mode, since the same numbers reach the same function. With the bitmaps in this order, nothing in the present code yields a blue pixel at the source's brightness.

For the same pair, color mode shifts the overlay to (0, 51, 153), whose luminosity is 46.92, then adds 77.58 to reach 124.5. That is (77.58, 128.58, 230.58), stored as (77, 128, 230). Hue mode first scales the overlay's spread of 153 to the source's spread of 150, giving (0, 50, 150), and ends at (78, 128, 228). Saturation mode stretches the source from a spread of 150 to 153, and ends at (201, 99, 48). In each case the luminosity before truncation is the source's 124.5.

Gray needs a decision, because its spread is zero and the stretch would divide by zero. A gray has no hue to keep, so `SetSaturation` returns three zeros for it whatever saturation is asked for. After the luminosity step the pixel is a gray of the source's brightness. An overlay of (128, 128, 128) therefore turns the example source into (124, 124, 124) in all three new modes. For hue mode this may look surprising, but there is no hue to borrow, and inventing one such as red would be worse.

Starting grays from zero has a second benefit. The delta then equals the requested luminosity directly, with no leftover from subtracting one nearly equal number from another. That is also why color mode goes through `SetSaturation` with the overlay's own saturation, when it could hand the raw overlay channels to `SetLuminosity`: the detour costs little, and a gray overlay follows the same clean path as in the other two modes.

Very bright or dark source pixels with a strongly colored overlay can push a channel outside the range 0 to 1 once the delta is added. The existing `ClipColor` step is there for that, and the new modes reach it through `SetLuminosity`, so I add no second clamp. Truncation remains a shared property of the loop. A channel that is ideally a whole number may come out one level lower, and I accept that so that the four modes treat their output alike and the old one does not shift.

Region behavior follows from sharing the loop. The new methods clip with the same `width` and `height` expressions, work on a copy of the source, and address the overlay from `overlayLeft` and `overlayTop`. The whole-image forms pass the full source bounds and an overlay origin of zero, as `ApplyLuminosity` does. The cost is one delegate call and two small arrays per pixel, beyond the array the calculation already returns. I judge that acceptable for code that already allocates per pixel.

Tests should pin the example pair in all four modes, including (173, 73, 23) for luminosity as a guard on existing output. A gray overlay should give three equal channels in each new mode, and a gray source in saturation mode should stay gray. Blending a picture with a separate bitmap of the same content should return it to within one level per channel. A region test should confirm that pixels outside the requested area keep the source colors and that a nonzero overlay origin picks the expected overlay pixel.

@@ -1,6 +1,6 @@
 /*
  * Produces new bitmaps that blend an overlay bitmap into a copy of a source bitmap, either by
- * multiplying color channels or by giving the source colors the overlay's luminosity. Each
+ * multiplying color channels or by mixing the hue, saturation and luminosity of the two. Each
  * whole-image method forwards to its region variant with the full source bounds and overlay origin
  * zero. The region variant clips the area to both bitmaps, copies the source, then moves three
  * PixelAccessor cursors in step, reading source and overlay and writing the copy.
@@ -10,6 +10,10 @@
 
 internal class BlendModes
 {
+    // Computes one result color from a source and an overlay color. All three are red, green, blue
+    // triples on a 0..1 scale.
+    private delegate double[] ColorBlend(double[] sourceColor, double[] overlayColor);
+
     public static Bitmap Multiply(Bitmap source, Bitmap overlay)
     {
         // Full source bounds; the overlay is read from its top-left corner.
@@ -58,6 +62,12 @@
         return 0.3 * red + 0.59 * green + 0.11 * blue;
     }
 
+    private static double GetSaturation(double red, double green, double blue)
+    {
+        // The spread between the channels: 0 for any gray, 1 for a pure primary.
+        return Math.Max(red, Math.Max(green, blue)) - Math.Min(red, Math.Min(green, blue));
+    }
+
     private static double[] ClipColor(double red, double green, double blue)
     {
         var luminosity = GetLuminosity(red, green, blue);
@@ -90,6 +100,39 @@
         };
     }
 
+    private static double[] SetSaturation(double red, double green, double blue, double saturation)
+    {
+        var min = Math.Min(red, Math.Min(green, blue));
+        var range = GetSaturation(red, green, blue);
+        // A gray has no hue to stretch, so it stays gray whatever saturation is asked for.
+        if (range <= 0.0)
+        {
+            return new double[]
+            {
+                0.0,
+                0.0,
+                0.0
+            };
+        }
+
+        // The smallest channel lands on 0 and the largest on the saturation; the middle one keeps
+        // its relative position, which preserves the hue. The luminosity is not preserved.
+        return new double[]
+        {
+            (red - min) * saturation / range,
+            (green - min) * saturation / range,
+            (blue - min) * saturation / range
+        };
+    }
+
+    // Builds a color from the hue of the first, the saturation of the second and the luminosity of
+    // the third argument.
+    private static double[] CombineColors(double[] hue, double[] saturation, double[] luminosity)
+    {
+        var color = SetSaturation(hue[0], hue[1], hue[2], GetSaturation(saturation[0], saturation[1], saturation[2]));
+        return SetLuminosity(color[0], color[1], color[2], GetLuminosity(luminosity[0], luminosity[1], luminosity[2]));
+    }
+
     private static double[] SetLuminosity(double red, double green, double blue, double luminosity)
     {
         // Because the weights sum to 1, adding one delta to every channel moves the luminosity by
@@ -107,6 +150,48 @@
     }
 
     public static Bitmap ApplyLuminosityRegion(Bitmap source, int left, int top, int right, int bottom, Bitmap overlay, int overlayLeft, int overlayTop)
+    {
+        // Only the overlay's luminosity is taken; hue and saturation come from the source pixel.
+        // The source channels go in directly, since CombineColors could round them differently.
+        return BlendRegion(source, left, top, right, bottom, overlay, overlayLeft, overlayTop,
+            (sourceColor, overlayColor) => SetLuminosity(sourceColor[0], sourceColor[1], sourceColor[2], GetLuminosity(overlayColor[0], overlayColor[1], overlayColor[2])));
+    }
+
+    public static Bitmap ApplyHue(Bitmap source, Bitmap overlay)
+    {
+        return ApplyHueRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0);
+    }
+
+    public static Bitmap ApplyHueRegion(Bitmap source, int left, int top, int right, int bottom, Bitmap overlay, int overlayLeft, int overlayTop)
+    {
+        return BlendRegion(source, left, top, right, bottom, overlay, overlayLeft, overlayTop,
+            (sourceColor, overlayColor) => CombineColors(overlayColor, sourceColor, sourceColor));
+    }
+
+    public static Bitmap ApplySaturation(Bitmap source, Bitmap overlay)
+    {
+        return ApplySaturationRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0);
+    }
+
+    public static Bitmap ApplySaturationRegion(Bitmap source, int left, int top, int right, int bottom, Bitmap overlay, int overlayLeft, int overlayTop)
+    {
+        return BlendRegion(source, left, top, right, bottom, overlay, overlayLeft, overlayTop,
+            (sourceColor, overlayColor) => CombineColors(sourceColor, overlayColor, sourceColor));
+    }
+
+    public static Bitmap ApplyColor(Bitmap source, Bitmap overlay)
+    {
+        return ApplyColorRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0);
+    }
+
+    public static Bitmap ApplyColorRegion(Bitmap source, int left, int top, int right, int bottom, Bitmap overlay, int overlayLeft, int overlayTop)
+    {
+        // Hue and saturation both come from the overlay; the source keeps its light and shade.
+        return BlendRegion(source, left, top, right, bottom, overlay, overlayLeft, overlayTop,
+            (sourceColor, overlayColor) => CombineColors(overlayColor, overlayColor, sourceColor));
+    }
+
+    private static Bitmap BlendRegion(Bitmap source, int left, int top, int right, int bottom, Bitmap overlay, int overlayLeft, int overlayTop, ColorBlend blend)
     {
         var width = Math.Min(Math.Min(source.Width, right) - left, overlay.Width - overlayLeft);
         var height = Math.Min(Math.Min(source.Height, bottom) - top, overlay.Height - overlayTop);
@@ -124,10 +209,19 @@
                             sourcePixels.MoveTo(left + x, top + y);
                             overlayPixels.MoveTo(overlayLeft + x, overlayTop + y);
                             resultPixels.MoveTo(left + x, top + y);
-                            // Only the overlay's luminosity is taken; hue and saturation come from
-                            // the source pixel.
-                            var luminosity = GetLuminosity(overlayPixels.Red / 255.0, overlayPixels.Green / 255.0, overlayPixels.Blue / 255.0);
-                            var array = SetLuminosity(sourcePixels.Red / 255.0, sourcePixels.Green / 255.0, sourcePixels.Blue / 255.0, luminosity);
+                            var sourceColor = new double[]
+                            {
+                                sourcePixels.Red / 255.0,
+                                sourcePixels.Green / 255.0,
+                                sourcePixels.Blue / 255.0
+                            };
+                            var overlayColor = new double[]
+                            {
+                                overlayPixels.Red / 255.0,
+                                overlayPixels.Green / 255.0,
+                                overlayPixels.Blue / 255.0
+                            };
+                            var array = blend(sourceColor, overlayColor);
                             // The byte cast truncates, so 0.5 becomes 127, not 128.
                             resultPixels.Red = (byte)(array[0] * 255.0);
                             resultPixels.Green = (byte)(array[1] * 255.0);
